Cycling the belt's arrow slots rotates every binding one step, empty ones included. If a slot in between is unbound, or holds arrows the player no longer carries, one press of the cycle key leaves the first arrow slot with nothing usable. The player then has to press again, possibly mid-fight. I'd like a gear setting that makes cycling pass over such slots, so that one press always lands on arrows the player really carries. Today's behaviour should stay the default, so nobody's bow handling changes unless they choose it.

Today CycleArrows in the Belt class does one plain rotation. It remembers the binding of Arrow0, hands each slot from Arrow0 up to Arrow1 the binding of the slot after it, and gives Arrow2 the remembered one. It moves Bound values, which means raw bindings, through Set. Set clears the slot when the value is null and binds it otherwise. Nothing in that loop asks whether the binding is still usable. Item is the method that answers that, and it returns null when the slot is unbound or when the bound item has left the player's inventory.

That is the cause of the awkwardness. A belt bound as A with 20 arrows in Arrow0, nothing in Arrow1 and B with 10 in Arrow2 becomes unbound, B, A after one cycle. Arrow0 is now empty. ArrowCount still reports 30, because it sums Item over the three slots, but the active slot offers nothing. A belt of A, then X which is bound but no longer carried, then an unbound slot becomes X, unbound, A. Item for Arrow0 gives null there too. In both cases the player needs extra presses to get back to real arrows.

I want an option, off by default, that keeps rotating until Arrow0 holds carried arrows. The gear settings already live in GearConfig as ConfigEntry fields bound in Bind under the "Gear" section. BeltRings uses a small enum there, so I follow the same pattern. I add an ArrowCycleMode enum with AllSlots and SkipEmpty, an ArrowCycle entry that defaults to AllSlots, and a helper, SkipEmptyArrows, shaped like ToolBarOff. The helper treats a missing entry as the old behaviour, just as ToolBarOff treats a null ShowToolBar as "shown". That keeps the Belt code safe if it runs before Bind.

I choose an enum over a bool because BeltRings already sets that precedent for belt behaviour. An enum also leaves room for other cycling modes without renaming the key. The new key is additive, and existing config files simply gain it with the default value. No stored data or network state depends on how cycling chooses its next slot, so nothing saved changes meaning.

Inside Belt I move the current rotation body unchanged into a private Rotate(Player). CycleArrows keeps its public signature and its null check. When the option is off, CycleArrows calls Rotate once and returns. That is exactly what it does today, so the State wrapper that forwards to Belt.CycleArrows sees no difference under the default.

When the option is on, I first check ArrowCount. If the player carries no arrows in any of the three slots, there is nothing to land on, and I return without moving anything. That avoids a pointless reshuffle and the Revision bumps it would cause through Bind and Clear. Otherwise I rotate up to three times and stop as soon as Item for Arrow0 is not null.

Three is the number of arrow slots, the same 3 that ArrowCount passes to Count. After three rotations every slot's binding is back where it started, so the loop cannot spin forever. It is also guaranteed to stop on a carried binding: ArrowCount above zero means some Item in the three slots is non-null, since a null Item counts as zero.

I rejected compacting the carried arrows into the front slots and dropping the dead bindings. That would silently unbind things the player set up, and Clear is the only explicit way to do that. A binding to arrows that are only in a chest right now might be wanted again later. Rotating keeps every binding and only changes which one sits in Arrow0, and the relative order stays the same.

With SkipEmpty the first example goes A, nothing, B. The first rotation gives nothing, B, A. Arrow0 is empty, so a second rotation gives B, A, nothing, and B's 10 arrows are active after one press. In the second example, A, X not carried, nothing, the first rotation gives X, nothing, A, the second gives nothing, A, X, and the third gives A, X, nothing. The press comes back to A, which is right, because A is the only carried arrow bound. If only Arrow0 holds carried arrows, the same thing happens: three rotations, and the belt looks as it did before.

There are edge cases. If the same item is bound to two slots, both count as carried and the rotation may land on either one. That is harmless, and it matches how Item judges each slot on its own. A stack of zero cannot normally stay in the inventory, because Use removes an emptied stack. Even if one did, ArrowCount would be zero while Item is non-null, and the early return would simply leave the belt as it is. A null player returns at once, as before.

Nothing else in the file has to change. The summary comment on CycleArrows must now describe the skipping as well, so I extend it. Rotate gets the original wording, which is still true of it. GearConfig gains only the enum, the field, the Bind line and the helper. The ToolBar and Words parts stay untouched, and so does ArrowCount.

A test should pin down the following. With the default, one cycle of A, nothing, B gives nothing, B, A exactly as now. With SkipEmpty the same belt gives B, A, nothing. A belt with no carried arrows is left unchanged and Revision does not move. A belt where only Arrow0 is carried ends as it began. A bound but uncarried item is skipped yet stays bound afterwards, one slot further along.

@@ -49,10 +49,29 @@
         public static int FoodCount(Player p) => Count(p, Slot.Food0, 3);
         public static int ArrowCount(Player p) => Count(p, Slot.Arrow0, 3);
         public static int PotionCount(Player p) => Count(p, Slot.Potion0, 3);
+        /// <summary>
+        /// Each arrow slot takes the next one's binding; the last takes the first's. With empty slots
+        /// skipped, the turn repeats until the first slot holds arrows the player carries; a player
+        /// who carries none keeps the belt as it is.
+        /// </summary>
+        public static void CycleArrows(Player p)
+        {
+            if (p == null) return;
+            if (!GearConfig.SkipEmptyArrows())
+            {
+                Rotate(p);
+                return;
+            }
+            if (ArrowCount(p) <= 0) return;
+            for (var turn = 0; turn < 3; turn++)
+            {
+                Rotate(p);
+                if (Item(p, Slot.Arrow0) != null) return;
+            }
+        }
         /// <summary>Each arrow slot takes the next one's binding; the last takes the first's.</summary>
-        public static void CycleArrows(Player p)
-        {
-            if (p == null) return;
+        static void Rotate(Player p)
+        {
             var first = Bound(p, Slot.Arrow0);
             for (var s = Slot.Arrow0; s < Slot.Arrow2; s++) Set(p, s, Bound(p, s + 1));
             Set(p, Slot.Arrow2, first);
@@ -151,17 +170,24 @@
 internal static class GearConfig
 {
     public enum UtilityMode { Off, On }
+    /// <summary>How the arrow slots turn: through every slot, or past those without carried arrows.</summary>
+    public enum ArrowCycleMode { AllSlots, SkipEmpty }
 
     public static ConfigEntry<UtilityMode> BeltRings;
     public static ConfigEntry<bool> ShowToolBar;
+    public static ConfigEntry<ArrowCycleMode> ArrowCycle;
 
     public static void Bind(ConfigFile config)
     {
         BeltRings = config.Bind("Gear", "BeltRings", UtilityMode.On, "Customization items go into the utility slot.");
         ShowToolBar = config.Bind("Gear", "ToolBar", true, "Shows the tool bar.");
+        ArrowCycle = config.Bind("Gear", "ArrowCycle", ArrowCycleMode.AllSlots, "AllSlots turns through every arrow slot; SkipEmpty passes over slots that hold no arrows the player carries.");
     }
 
     public static bool ToolBarOff() => ShowToolBar != null && !ShowToolBar.Value;
+
+    /// <summary>Whether cycling the arrows passes over slots without carried arrows.</summary>
+    public static bool SkipEmptyArrows() => ArrowCycle != null && ArrowCycle.Value == ArrowCycleMode.SkipEmpty;
 }
 
 internal static partial class ToolBar
